Writing to a scaled 16-bit value, signed or unsigned, does not check that the scaled result fits the register. A number that is too large, or a negative one on the unsigned kind, silently ends up as some unrelated register value, so a device can receive a wrong setpoint. Such writes, and writes of NaN or infinity, should fail with an OverflowException and leave the register untouched. Values that fit must be stored as today, and reading and formatting must not change. The two scaled kinds should share their common behaviour so they cannot drift apart.

The two scaled adapters, ModbusFloat16DataAdapter and ModbusUFloat16DataAdapter, turn a caller's double back into register steps by dividing by the multiplier and rounding away from zero. What follows is a bare cast: to Int16 and then ushort in the signed class, straight to ushort in the unsigned one. The comments beside both casts already admit that the result is not range-checked in an unchecked context. That admission is the problem I want to remove.

C# leaves the result of such a cast unspecified when the double is out of range. In practice it usually keeps the low sixteen bits, which is about the worst outcome for a setpoint: the write appears to succeed, and the register holds a plausible number that has nothing to do with the request.

Take the signed adapter with multiplier 0.5 and a write of 20000. The quotient is 40000, which is beyond 32767. The present cast typically yields -25536, stored as the bit pattern 40000, and reading it back gives -12768. The caller asked for a large positive value and the device got a large negative one. Under the new lines the same 40000 goes through Convert.ToInt16, which throws OverflowException, and the assignment to Register.Value is never reached.

The unsigned case fails in the mirror direction. With multiplier 0.5, a write of -2.5 gives -5 steps, and the cast typically turns that into 65531, which reads back as 32765.5. With Convert.ToUInt16 the write is refused. On the signed adapter the same -2.5 is perfectly legal and must go on producing 0xFFFB, so the check has to know which kind of register it is guarding.

I choose Convert.ToInt16 and Convert.ToUInt16 over clamping. Clamping 20000 to 16383.5 would avoid the sign flip, but it would still send the device something nobody asked for, and the caller would have no hint of it. I also prefer it to a checked cast, because an OverflowException from Convert is an ordinary answer to a number that does not fit, and the call states the target type plainly.

Convert's own rounding of doubles goes to the even neighbour at midpoints, whereas the adapters round away from zero. I therefore keep the explicit Math.Round with MidpointRounding.AwayFromZero ahead of the conversion. By the time Convert sees the number it is already whole, so its rounding has nothing left to decide, and every value that fits lands on the same register content as now. For instance, 25.5 at multiplier 0.5 is still 51.

Rounding first also fixes where the limits lie. At multiplier 0.5 the signed adapter accepts 16383.5, which is 32767 steps, and refuses 16383.75, which rounds up to 32768. The unsigned adapter accepts 32767.5 as 65535 and refuses 32767.75. A tiny negative such as -0.2 is -0.4 steps, rounds to zero and is still accepted, while -0.25 rounds to -1 and is refused. I find that sensible: a value is judged by the step it would actually occupy.

NaN deserves a thought, because these adapters hand it out themselves. When the scaled reading lies outside the configured limits, GetDoubleValue returns NaN, so code that copies one value into another can easily write it. Casting NaN to an integer type gives no dependable result today. Both Convert methods throw OverflowException for NaN and for the infinities, so those cases need no separate test in the code.

The simplest repair would be to change one expression in each class. The trouble is that the two classes hold the same multiplier check, precision formula, limits, NaN rule and formatting twice over, and differ only in how the sixteen bits are interpreted. Fixing a defect in two copies at once is a good moment to have one copy. I introduce an abstract ModbusScaled16Adapter between them and ModbusData16Adapter. It owns the scaling, and each concrete class supplies the raw number through GetRawValue and the range-checked store through SetValue.

Deriving the unsigned adapter from the signed one would be shorter, but then anything testing for ModbusFloat16DataAdapter would also match the unsigned class, which is misleading. A neutral parent avoids that. In that parent I declare SetValue as abstract again, because the default it would otherwise inherit from ModbusData16Adapter probably stores the number without scaling, and a future subclass should not pick that up by accident.

Reading has to come out identical. GetRawValue returns an int: the signed class gives -1 for 0xFFFF, the unsigned class 65535. Multiplying that int by the double multiplier is the same arithmetic as before, so with 0.1 the results remain about -0.1 and 6553.5. The comparison against the limits, the NaN result and the "F" format with the computed precision carry over as they are, including the "---" text for an invalid or out-of-range reading. The formula for the precision does not cope well with a negative multiplier, but that is a separate matter and I leave it alone.

The configured limits continue to govern only reading. One could argue that a write outside them should be refused too, since it would read back as NaN. But they describe which readings are believable, and a program may deliberately write a marker value beyond them. Refusing that would take away something that works, so the only new refusal concerns numbers the register cannot represent.

ModbusDataChannel creates both scaled adapters with a register and a multiplier, and ModbusDataPoint passes its value straight to the adapter's Value property. Both public constructors of each class keep their signatures, and the multiplier is still rejected when zero, after the base constructor has run. The visible difference is that assigning an unrepresentable number through a data point can now throw. Whether every screen or job that does this handles an exception still has to be checked, so I state the behaviour in the comment on Value and in the header comment.

Tests should pin both edges of each adapter at multiplier 0.5: 16383.5 and -16384 stored on the signed one, 0 and 32767.5 on the unsigned one, and the next step beyond each refused. Each refusal should assert that the register's previous value is still there, not merely that an exception appears. NaN and both infinities belong in the same group. A round trip of -2.5 signed and 25.5 unsigned, together with formatted text at multiplier 0.1 and a reading outside the limits, would guard the behaviour that must stay put.

@@ -5,6 +5,8 @@
  * objects and pass validity, refresh and timestamps on to them. Reads go from register through the
  * subclass conversion to the caller, and writes go through Convert back into the register's Value.
  * An invalid register makes Format return the "---" placeholder instead of a number.
+ * A further base holds the scaling shared by the signed and unsigned float adapters. A number that
+ * does not fit its register is refused on write with an OverflowException, never wrapped.
  */
 using System;
 
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Both directions go through the protected hooks, so the boxed type depends on the
-        /// subclass, e.g. bool for the bit adapter and double for the float adapters.
+        /// subclass, e.g. bool for the bit adapter and double for the float adapters. Setting a
+        /// number that the underlying register cannot hold throws OverflowException and leaves the
+        /// register unchanged; for the float adapters the scaled and rounded number counts.
         /// </summary>
         public object Value
         {
@@ -258,73 +262,13 @@
         }
         
     }
-    /// <summary>
-    /// Exposes one bit of a register as a Boolean; the other bits are kept when this bit is
-    /// written.
-    /// </summary>
-    internal class ModbusBitDataAdapter : ModbusData16Adapter
-    {
-        private byte m_bit;
-        private UInt16 m_mask;
-
-        public ModbusBitDataAdapter(ModbusRegister register, byte bit) :
-            base(register)
-        {
-            // Bit numbers above 15 do not fit a 16-bit register; this runs after the base
-            // constructor has checked the register.
-            if (bit > 15)
-                throw new ArgumentOutOfRangeException("bit", "0 <= bit <= 15");
-
-            m_bit = bit;
-            // Mask with only the chosen bit set, e.g. bit 3 gives 0x0008.
-            m_mask = (UInt16) (1 << bit);
-        }
-
-        protected override string GetFormat()
-        {
-            return (GetBooleanValue() ? 1 : 0).ToString();
-        }
-    
-        protected bool GetBooleanValue()
-        {
-            // Register 0x000C with bit 3: 12 & 8 = 8, equal to the mask, so true.
-            return ((Register.Value & m_mask) == m_mask);
-        }
-
-        protected override object GetValue()
-        {
-            return GetBooleanValue();
-        }
-
-        /// <summary>
-        /// Read-modify-write of the shared register: setting bit 3 on 0x0004 gives 0x000C, clearing
-        /// it on 0x000C gives 0x0004. The casts are needed because | and ~ on UInt16 yield int.
-        /// </summary>
-        protected override void SetValue(object value)
-        {
-            bool b = Convert.ToBoolean(value);
-            if (b)
-            {
-                Register.Value = (UInt16) (Register.Value | m_mask);
-            }
-            else
-            {
-                Register.Value = (UInt16) (Register.Value & ~m_mask);
-            }
-        }
-
-        public override Type DataType
-        {
-            get { return typeof(System.Boolean); }
-        }
-
-    }
-
-    /// <summary>
-    /// Scales a signed register by a multiplier into a double, with an optional range outside which
-    /// the value reads as NaN.
-    /// </summary>
-    internal class ModbusFloat16DataAdapter : ModbusData16Adapter
+
+    /// <summary>
+    /// Base for a single register that is scaled by a multiplier into a double, with an optional
+    /// range outside which the value reads as NaN. Subclasses decide how the 16 bits are
+    /// interpreted, and so which numbers can be written.
+    /// </summary>
+    internal abstract class ModbusScaled16Adapter : ModbusData16Adapter
     {
         private double m_multiplier;
         private int m_precision;
@@ -332,9 +276,9 @@
         /// Default limits accept every finite value.
         /// </summary>
         private double m_minValid = Double.MinValue;
-        private double m_maxValid = Double.MaxValue;    
-
-        public ModbusFloat16DataAdapter(ModbusRegister register, double multiplier) :
+        private double m_maxValid = Double.MaxValue;
+
+        public ModbusScaled16Adapter(ModbusRegister register, double multiplier) :
             base(register)
         {
             if (multiplier == 0)
@@ -346,19 +290,40 @@
             m_precision = (int) Math.Ceiling(Math.Max(0, Math.Log10(1/m_multiplier)));
         }
 
-        public ModbusFloat16DataAdapter(ModbusRegister register, double multiplier,
-            double minValid, double maxValid) : this(register, multiplier)
+        /// <summary>
+        /// Limits the values that are believed on reading; writes are not checked against them.
+        /// </summary>
+        protected void SetValidRange(double minValid, double maxValid)
         {
             // Min and Max let the limits be passed in either order.
             m_minValid = Math.Min(minValid, maxValid);
             m_maxValid = Math.Max(minValid, maxValid);
         }
 
+        /// <summary>
+        /// The register content as a number before scaling, signed or unsigned.
+        /// </summary>
+        protected abstract int GetRawValue();
+
+        /// <summary>
+        /// Declared abstract again so that a subclass cannot inherit the unscaled write of the
+        /// single-register base.
+        /// </summary>
+        protected abstract override void SetValue(object value);
+
+        /// <summary>
+        /// Converts a value to whole register steps, rounded to the nearest one. The result is not
+        /// yet limited to what a register can hold; the subclass checks that when it stores it.
+        /// </summary>
+        protected double ToSteps(object value)
+        {
+            double d = Convert.ToDouble(value);
+            return Math.Round(d / m_multiplier, MidpointRounding.AwayFromZero);
+        }
+
         private double GetDoubleValue()
         {
-            // The register is reinterpreted as signed before scaling: 0xFFFF is -1, so with
-            // multiplier 0.1 the result is -0.1.
-            double d = ((Int16) Register.Value) * m_multiplier;
+            double d = GetRawValue() * m_multiplier;
 
             // Values outside [minValid, maxValid] become NaN, which GetFormat shows as "---" and
             // GetValue returns as is.
@@ -367,7 +332,7 @@
 
             if (d > m_maxValid)
                 d = Double.NaN;
-    
+
             return d;
         }
 
@@ -386,7 +351,6 @@
                 }
             }
             return strValue;
-
         }
 
         protected override object GetValue()
@@ -394,14 +358,100 @@
             return GetDoubleValue();
         }
 
+    }
+
+    /// <summary>
+    /// Exposes one bit of a register as a Boolean; the other bits are kept when this bit is
+    /// written.
+    /// </summary>
+    internal class ModbusBitDataAdapter : ModbusData16Adapter
+    {
+        private byte m_bit;
+        private UInt16 m_mask;
+
+        public ModbusBitDataAdapter(ModbusRegister register, byte bit) :
+            base(register)
+        {
+            // Bit numbers above 15 do not fit a 16-bit register; this runs after the base
+            // constructor has checked the register.
+            if (bit > 15)
+                throw new ArgumentOutOfRangeException("bit", "0 <= bit <= 15");
+
+            m_bit = bit;
+            // Mask with only the chosen bit set, e.g. bit 3 gives 0x0008.
+            m_mask = (UInt16) (1 << bit);
+        }
+
+        protected override string GetFormat()
+        {
+            return (GetBooleanValue() ? 1 : 0).ToString();
+        }
+    
+        protected bool GetBooleanValue()
+        {
+            // Register 0x000C with bit 3: 12 & 8 = 8, equal to the mask, so true.
+            return ((Register.Value & m_mask) == m_mask);
+        }
+
+        protected override object GetValue()
+        {
+            return GetBooleanValue();
+        }
+
+        /// <summary>
+        /// Read-modify-write of the shared register: setting bit 3 on 0x0004 gives 0x000C, clearing
+        /// it on 0x000C gives 0x0004. The casts are needed because | and ~ on UInt16 yield int.
+        /// </summary>
         protected override void SetValue(object value)
         {
+            bool b = Convert.ToBoolean(value);
+            if (b)
+            {
+                Register.Value = (UInt16) (Register.Value | m_mask);
+            }
+            else
+            {
+                Register.Value = (UInt16) (Register.Value & ~m_mask);
+            }
+        }
+
+        public override Type DataType
+        {
+            get { return typeof(System.Boolean); }
+        }
+
+    }
+
+    /// <summary>
+    /// Scales a signed register by a multiplier into a double, with an optional range outside which
+    /// the value reads as NaN.
+    /// </summary>
+    internal class ModbusFloat16DataAdapter : ModbusScaled16Adapter
+    {
+        public ModbusFloat16DataAdapter(ModbusRegister register, double multiplier) :
+            base(register, multiplier)
+        {
+        }
+
+        public ModbusFloat16DataAdapter(ModbusRegister register, double multiplier,
+            double minValid, double maxValid) : this(register, multiplier)
+        {
+            SetValidRange(minValid, maxValid);
+        }
+
+        protected override int GetRawValue()
+        {
+            // The register is reinterpreted as signed before scaling: 0xFFFF is -1, so with
+            // multiplier 0.1 the result is -0.1.
+            return (Int16) Register.Value;
+        }
+
+        protected override void SetValue(object value)
+        {
             // Example: -2.5 with multiplier 0.5 gives -5, stored as 0xFFFB (65531).
-            double d = Convert.ToDouble(value);
-
-            // The quotient is rounded to the nearest step; results outside the Int16 range are not
-            // checked in the default unchecked context.
-            Register.Value = (ushort) ((Int16) Math.Round(d / m_multiplier, MidpointRounding.AwayFromZero));
+            // Convert.ToInt16 throws OverflowException for steps outside -32768..32767 and for
+            // NaN, e.g. 20000 with multiplier 0.5; the register is then left unchanged.
+            Register.Value = (ushort) Convert.ToInt16(ToSteps(value));
         }
 
         public override Type DataType
@@ -454,73 +504,31 @@
     /// Same scaling as the signed float adapter, but the register is read as unsigned, so 0xFFFF
     /// with multiplier 0.1 is 6553.5.
     /// </summary>
-    internal class ModbusUFloat16DataAdapter : ModbusData16Adapter
-    {
-        private double m_multiplier;
-        private int m_precision;
-        private double m_minValid = Double.MinValue;
-        private double m_maxValid = Double.MaxValue;    
-
+    internal class ModbusUFloat16DataAdapter : ModbusScaled16Adapter
+    {
         public ModbusUFloat16DataAdapter(ModbusRegister register, double multiplier) :
-            base(register)
-        {
-            if (multiplier == 0)
-                throw new ArgumentOutOfRangeException("multiplier", "Multiplier cannot be zero");
-
-            m_multiplier = multiplier;
-            // Same precision rule: multiplier 0.01 gives 2 decimal places.
-            m_precision = (int) Math.Ceiling(Math.Max(0, Math.Log10(1/m_multiplier)));
+            base(register, multiplier)
+        {
         }
 
         public ModbusUFloat16DataAdapter(ModbusRegister register, double multiplier,
             double minValid, double maxValid) : this(register, multiplier)
         {
-            m_minValid = Math.Min(minValid, maxValid);
-            m_maxValid = Math.Max(minValid, maxValid);
-        }
-
-        private double GetDoubleValue()
+            SetValidRange(minValid, maxValid);
+        }
+
+        protected override int GetRawValue()
         {
             // No sign reinterpretation: the raw 0..65535 value is scaled directly.
-            double d = Register.Value * m_multiplier;
-
-            if (d < m_minValid)
-                d = Double.NaN;
-
-            if (d > m_maxValid)
-                d = Double.NaN;
-    
-            return d;
-        }
-
-        protected override string GetFormat()
-        {
-            string strValue = ModbusDataAdapter.InvalidString;
-            if (IsValid)
-            {
-                double d = GetDoubleValue();
-                if (!Double.IsNaN(d))
-                {
-                    strValue = d.ToString(String.Format("F{0}", m_precision));
-                }
-            }
-            return strValue;
-
-        }
-
-        protected override object GetValue()
-        {
-            return GetDoubleValue();
+            return Register.Value;
         }
 
         protected override void SetValue(object value)
         {
             // Example: 25.5 with multiplier 0.5 gives 51.
-            double d = Convert.ToDouble(value);
-
-            // Rounds to the nearest step. Negative or too-large results are not range-checked in an
-            // unchecked context.
-            Register.Value = (ushort) Math.Round(d / m_multiplier, MidpointRounding.AwayFromZero);
+            // Convert.ToUInt16 throws OverflowException for steps outside 0..65535 and for NaN,
+            // e.g. -2.5 with multiplier 0.5; the register is then left unchanged.
+            Register.Value = Convert.ToUInt16(ToSteps(value));
         }
 
         public override Type DataType
